A layout element can allow several control types, but it knows only one active layout, and that one applies to all of them. Someone who wants a different layout for one kind of control has to switch the others too. An allowed control type should be able to have its own active layout, and follow the shared one as long as it has none or when its own is cleared with an empty name. Choosing one for a control type that is not allowed should be rejected with an ArgumentException. It should also be possible to ask whether a layout file is active anywhere in the element. Existing use of the shared active layout must behave as before.

The element keeps two facts that do not fit together well. The field allowedControls is a list, so one element can serve any number of control types, while activeLayoutFileName is a single string that starts out empty. Whatever layout is active is therefore active for every control type the element allows.

This matters in practice because elements are shared. ControlFileInfos builds a key from a directory and a style extension, creates the element from the same two values and adds the control type as allowed. Two control types with the same directory and extension probably end up on one element, and then there is no way to let one use a compact layout while the other keeps the normal one.

Splitting the element into one per control type would solve that, but it would disturb the lookup by directory and extension, and every place that expects the types to be grouped. Turning ActiveLayoutFileName into something keyed by control type would break whoever reads it as a plain string. I prefer to keep the shared name as it is and put optional individual choices on top. A dictionary from ControlType to string does this, and it starts empty. ControlType already serves as a dictionary key where the elements are filled, judging by the kvp.Key passed to AddAllowedControl, so it should be fit for this use.

Reading then becomes a simple precedence rule: if the control type has its own entry, that is returned, otherwise the shared name. I look the value up at the moment of the question instead of copying the shared name into each control type on registration. With copies, a later change to the shared layout would not reach the types that never chose anything, and those are exactly the ones that should follow it.

Take an element that allows a first and a second control type, with the shared active layout set to "Standard.lay". Under the present lines the only answer for either type is "Standard.lay", and giving the second type "Kompakt.lay" means giving it to the first as well. Under the new lines, SetActiveLayoutFileName for the second type with "Kompakt.lay" leaves ActiveLayoutFileName at "Standard.lay"; GetActiveLayoutFileName returns "Standard.lay" for the first type and "Kompakt.lay" for the second. If the shared name then becomes "Breit.lay", the first type follows and the second stays on "Kompakt.lay".

There has to be a way back from an individual choice. The shared name begins as an empty string, which I take to mean that no layout is chosen, so an empty or null name for a control type removes its entry and the type follows the shared layout again. In the example, passing an empty string for the second type makes its answer "Breit.lay". The price is that a control type cannot be told to have no layout while the shared one is set. That seems acceptable, and it is better than storing a null that a reader would then have to handle.

Setting a layout for a control type that the element does not allow is a mistake by the caller, and storing it silently would leave an entry that nobody is meant to use. I check this with ContainsAllowedControl and throw an ArgumentException naming the parameter. The check comes first, so clearing a choice for such a type is refused too. Reading stays lenient: a type that is not allowed can have no entry, so it simply gets the shared name. An exception there would burden display code that only wants a name, and ContainsAllowedControl already answers the question of permission.

Once several layouts can be active, comparing a file name with ActiveLayoutFileName no longer tells whether that layout is in use, for instance before a file is deleted or overwritten. IsActiveLayoutFileName therefore looks at the shared name and at all individual ones. An empty name is answered with false, otherwise a fresh element would claim that the empty name is an active layout. The comparison is exact, including upper and lower case, so callers must pass the name in the form in which they set it. Whether any code that removes layout files should use this still has to be checked.

AddAllowedControl needs no new logic. A type added twice still gives one entry in the list, and because the individual choices live elsewhere, the second call leaves a chosen layout alone. I state that in its comment, since registration may well run more than once. The descriptions of the class and of ActiveLayoutFileName need adjusting too, because the property is now the common default and no longer the whole answer. Saving the individual choices between sessions is a separate matter, and the settings code probably stores only the shared name today.

A test should pin down the fallback with no choice made, precedence after a choice, and the return to the shared name after an empty string and after null. It should also check that changing the shared name reaches only the types without their own layout, that adding a type again keeps its choice, and that a type that is not allowed raises the ArgumentException. For the activity question, the shared name, an individual name, an unknown name and an empty name cover the branches.

@@ -5,7 +5,10 @@
 
 namespace MarketManager.Ui.Style
 {
-  /// <summary>Dient zur Verwaltung der Layouts für ein Tool.</summary>
+  /// <summary>
+  /// Dient zur Verwaltung der Layouts für ein Tool. Neben dem gemeinsamen aktiven Layout kann
+  /// jeder erlaubte Controltype ein eigenes aktives Layout haben.
+  /// </summary>
   public class LayoutElement
   {
     private string directory = "";
@@ -14,6 +17,9 @@
 
     // Liste mit den erlaubten Controls.
     private List<ControlType> allowedControls = new List<ControlType>();
+
+    // Eigene aktive Layouts einzelner Controls, sie haben Vorrang vor activeLayoutFileName.
+    private Dictionary<ControlType, string> controlLayoutFileNames = new Dictionary<ControlType, string>();
 
     /// <summary>Erstellt die Instanz.</summary>
     /// <param name="directory">Das Verzeichnis des Tools.</param>
@@ -38,7 +44,10 @@
       set { extension = value; }
     }
 
-    /// <summary>Der Dateiname des aktiven Layouts.</summary>
+    /// <summary>
+    /// Der Dateiname des gemeinsamen aktiven Layouts. Er gilt für alle Controls, für die kein
+    /// eigenes aktives Layout festgelegt ist.
+    /// </summary>
     public string ActiveLayoutFileName
     {
       get { return activeLayoutFileName; }
@@ -61,11 +70,49 @@
     /// <param name="controlType">Der Controltype.</param>
     public void AddAllowedControl(ControlType controlType)
     {
-      // Duplicates are ignored, so adding the same control type twice leaves a single entry.
+      // Duplicates are ignored, so adding the same control type twice leaves a single entry and
+      // keeps an active layout that was set for it.
       if (!allowedControls.Contains(controlType))
       {
         allowedControls.Add(controlType);
       }
+    }
+
+    /// <summary>
+    /// Legt das aktive Layout nur für einen bestimmten Controltype fest.
+    /// </summary>
+    /// <param name="controlType">Der Controltype, er muss erlaubt sein.</param>
+    /// <param name="fileName">Der Dateiname, leer für das gemeinsame aktive Layout.</param>
+    public void SetActiveLayoutFileName(ControlType controlType, string fileName)
+    {
+      if (!ContainsAllowedControl(controlType))
+      {
+        throw new ArgumentException("The control type is not allowed for this layout element.", "controlType");
+      }
+
+      if (string.IsNullOrEmpty(fileName))
+      {
+        // Without a layout of its own the control type follows ActiveLayoutFileName again.
+        controlLayoutFileNames.Remove(controlType);
+      }
+      else
+      {
+        controlLayoutFileNames[controlType] = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Gibt den Dateinamen des aktiven Layouts für einen bestimmten Controltype zurück.
+    /// </summary>
+    public string GetActiveLayoutFileName(ControlType controlType)
+    {
+      string fileName;
+      if (controlLayoutFileNames.TryGetValue(controlType, out fileName))
+      {
+        return fileName;
+      }
+
+      return activeLayoutFileName;
     }
 
     /// <summary>
@@ -78,6 +125,16 @@
     }
 
     /// <summary>
+    /// Prüft, ob ein Layout gemeinsam oder für einen einzelnen Controltype aktiv ist.
+    /// </summary>
+    public bool IsActiveLayoutFileName(string fileName)
+    {
+      // An empty name stands for no layout and is never active.
+      return !string.IsNullOrEmpty(fileName) &&
+        (fileName == activeLayoutFileName || controlLayoutFileNames.ContainsValue(fileName));
+    }
+
+    /// <summary>
     /// Gibt den Schlüssel für einen bestimmten Layoutelement zurück.
     /// </summary>
     public static string GetKey(string directory, string extension)
